When the size of an inline image cannot be worked out from its dimensions, its data is read up to the first thing that looks like an end marker. Compressed or binary data can contain that byte pattern by chance, and the image is then cut short. PDF 2.0 lets the image state its byte count through the `Length` key, or `L` for short, but we ignore it here. Please honour it, so that no end marker is recognised inside the declared data. The count describes only the inline form, so neither spelling should appear in the resulting image's dictionary any more. Images without the key must read as before.

The class summary gives two ways to find the end of inline data: an exact byte count computed from Width, Height, BitsPerComponent and the colour space, or, failing that, the bytes up to an end marker. The second way is a guess. The loop watches for byte 69, then 73, then whitespace, and takes the first match as the end. Nothing stops image data from containing those bytes itself, and the loop has no means of telling the two apart.

Take the data bytes 120, 10, 69, 73, 32, 121 followed by a real marker 10, 69, 73, 10. Today the 10 sets `count` to 1, the 69 and 73 take it to 3 with `state` at 3, and the 32 ends the scan. At that point five bytes are in `memoryStream`, and `SetLength` keeps 5 - 3 - 1 = 1 of them. The image ends up with the single byte 120, and the last byte of its data is left in the input, where it is probably taken for a page operator. The interpreter reads operators through this same reader, so the damage need not stop at the image.

The file can already contain the answer. PDF 2.0 defines `Length`, abbreviated `L`, for inline images, but today such an entry simply goes into `pdfStream.Dictionary` like any other and plays no part in the scan. I add both spellings to `KeyAliases`, so the existing lookup turns `L` into the full name before I compare it. The value then goes into a local `declaredLength` instead of the dictionary. A copied count would describe the inline form rather than the stream object, which probably keeps its own length. This is a visible difference: an image that carries the key no longer shows it among its entries.

The obvious alternative is to read exactly the declared number of bytes and then demand the marker. I prefer to keep the scan and only forbid it from matching inside the declared bytes. A strict read fails as soon as the count is slightly too small, for instance when a producer puts two line-end bytes before the data and counts only the data. With the scan, a short count just means that the marker search starts a little early, and the remaining bytes are still collected. I also leave the computed byte count alone, so images that are measured from their dimensions keep that route.

In the loop, each byte is still written first, and while `memoryStream.Length` is at most `declaredLength` the rest of the body is skipped. `state` and `count` therefore stay at 0 until the first byte after the declared data. With a declared length of 6, the example above skips all six data bytes. The 10, 69 and 73 then bring `count` to 3, and the final 10 arrives with ten bytes written, so 10 - 3 - 1 = 6 remain, which is the whole image.

That reset has one side effect. A marker followed by byte 10 or 13 is accepted only when `count` exceeds 2, which needs whitespace or another 69 before the marker. If the declared data itself ends in whitespace and the marker follows at once, that whitespace no longer counts, and `count` is only 2. So I also accept a marker that starts exactly at the declared length. For data 120, 10 with length 2, then 69, 73, 10, the position is 5 - 2 - 1 = 2, which matches. The check requires `declaredLength > 0`, so empty data without the key behaves as it does now.

A zero, negative or non-integer value has no effect on the scan, since no written length is at or below it. A count so large that it covers the marker's 69 is the real cost: the true marker is skipped, and the scan runs on to a later one or to the end of input. I accept that, because the reader consumes bytes one at a time and the declared value is the only better evidence there is.

Tests should pin down the six-byte example with `Length` and with `L`, and the same bytes without the key, which must still give one byte. They should also cover data ending in whitespace directly before the marker, a count that is one too small, and the absence of both keys from the image dictionary.

@@ -3,12 +3,19 @@
 /// closing object. ReadInlineImage collects the entries, expanding keys through KeyAliases and
 /// normalizing Filter and ColorSpace values. It then reads either an exact byte count computed from
 /// Width, Height, BitsPerComponent and the colour space, or, when that cannot be computed, the
-/// bytes up to an end marker. The data goes into a new PdfStream in encoded state, which is tied to
+/// bytes up to an end marker. A Length entry keeps that marker from being recognised inside the
+/// declared data. The data goes into a new PdfStream in encoded state, which is tied to
 /// the interpreter's document and returned as a PdfImage. ReadObject turns unrecognised keywords
 /// into plain names, which is how keywords are told apart from keys.
 /// </summary>
 internal sealed class InlineImageReader : CalculatorTokenReader
 {
+    /// <summary>
+    /// Full name of the PDF 2.0 entry that declares how many bytes of inline data follow. It guides
+    /// the reading only and is not copied to the image dictionary.
+    /// </summary>
+    private static readonly SautinSoft.Pdf.Objects.PdfName LengthName = SautinSoft.Pdf.Objects.PdfName.Create("Length");
+
     /// <summary>
     /// Maps both full and abbreviated key spellings to the full name, so one lookup expands either
     /// spelling; keys not in the map are stored as read.
@@ -52,6 +59,8 @@
         KeyAliases[SautinSoft.Pdf.Objects.PdfName.Create(StringLookup.Z(-1718226386))] = SautinSoft.Pdf.Objects.PdfName.ImageMask;
         KeyAliases[SautinSoft.Pdf.Objects.PdfName.I] = SautinSoft.Pdf.Objects.PdfName.Interpolate;
         KeyAliases[SautinSoft.Pdf.Objects.PdfName.W] = SautinSoft.Pdf.Objects.PdfName.Width;
+        KeyAliases[LengthName] = LengthName;
+        KeyAliases[SautinSoft.Pdf.Objects.PdfName.Create("L")] = LengthName;
         ColorSpaceAliases = new System.Collections.Generic.Dictionary<SautinSoft.Pdf.Objects.PdfName, SautinSoft.Pdf.Objects.PdfName>();
         ColorSpaceAliases[SautinSoft.Pdf.Objects.PdfName.Create(StringLookup.Z(-1718226379))] = SautinSoft.Pdf.Objects.PdfName.DeviceGray;
         ColorSpaceAliases[SautinSoft.Pdf.Objects.PdfName.Create(StringLookup.Z(-1718226371))] = SautinSoft.Pdf.Objects.PdfName.DeviceRGB;
@@ -137,6 +146,8 @@
         // data.
         SautinSoft.Pdf.Objects.PdfStream pdfStream = SautinSoft.Pdf.Objects.PdfStream.Create();
         byte[] buffer = null;
+        // Byte count declared by the image itself; 0 means that none was given.
+        int declaredLength = 0;
         while (true)
         {
             SautinSoft.Pdf.Objects.PdfBasicObject pdfBasicObject = ReadObject(SautinSoft.Pdf.Objects.PdfIndirectObjectIdentifier.Undefined);
@@ -169,6 +180,13 @@
                 if (KeyAliases.TryGetValue(pdfName, out var keyName))
                 {
                     pdfName = keyName;
+                }
+                // The declared length describes the inline form only, so it is kept aside for the
+                // marker scan below. A value that is not an integer counts as not given.
+                if (pdfName.Equals(LengthName))
+                {
+                    declaredLength = ((pdfBasicObject is SautinSoft.Pdf.Objects.PdfInteger declared) ? declared.Value : 0);
+                    continue;
                 }
                 pdfStream.Dictionary[pdfName] = NormalizeValue(pdfName, pdfBasicObject, interpreter);
             }
@@ -263,16 +281,23 @@
             // 3 ends the data when it is 32 or when count exceeds 2, and the marker is cut
             // together with its whitespace. Example: data then 10, 69, 73, 32 has count 3 at the
             // 32, so 4 bytes are removed. Without the leading 10, a 32 still ends the data with
-            // count 2, but a 10 does not.
+            // count 2, but a 10 does so only when the marker starts right at the declared length.
             int state = 0;
             int count = 0;
             int current;
             while ((current = hhw()) != -1)
             {
                 memoryStream.WriteByte((byte)current);
+                // Bytes within the declared length are data, whatever they look like, so state and
+                // count stay 0 until the first byte after them.
+                if (memoryStream.Length <= declaredLength)
+                {
+                    continue;
+                }
                 if (current == 10 || current == 13 || current == 32)
                 {
-                    if (state == 3 && (current == 32 || count > 2))
+                    bool startsAtDeclaredLength = declaredLength > 0 && memoryStream.Length - count - 1 == declaredLength;
+                    if (state == 3 && (current == 32 || count > 2 || startsAtDeclaredLength))
                     {
                         memoryStream.SetLength(memoryStream.Length - count - 1);
                         buffer = memoryStream.ToArray();
